When the tax summary is ordered by employee name, whether across the whole report, within departments or within cost centres, the ordering stops at surname and forename. Employees who share both have no defined position relative to each other, so the same report can list them differently from one run to the next, which makes printed copies hard to compare. Every name-based ordering should settle such ties by employee code. Orderings that already finish on employee code must keep their present sequence, and unlisted orders must still fall back to department, then code.

GetSortOrder turns Options.Order into an Order By clause, and at present each case returns a complete literal. There are seven named cases and a default. Four of the named cases and the default finish on Employees.EmployeeCode. The other three, ByName, ByDep3Surname and COSTCENTRENAME, finish on Employees.Forename1 and go no further.

That is where the problem comes from. Surname and forename do not identify an employee, and SQL gives no promise about the sequence of rows that compare equal on every column in the Order By. Two employees called Smith, John with codes 0012 and 0340 are a tie under ByName, and the database may return either one first. Which it picks can depend on the plan, the indexes or the order in which rows were stored, none of which the report controls.

For a tax summary this is more than cosmetic. People probably hold one copy against another, and when two rows with the same name swap places it looks as though figures have moved between employees. The codes are what tell those two people apart, so the code is the natural column to settle the tie.

The smallest repair would be to append the employee code to the three literals that lack it. I decide against leaving it there, because the literals are how the gap arose in the first place. Each case repeats the prefix, the table names and the column names in full, ByDep, ByDep2 and the default carry the same string three times, and nothing in that arrangement says that an ordering has to end on something that identifies an employee. The next order someone writes in that style could miss it just as easily.

The literals already share a simple shape: an optional group column, then optionally the name columns, then the code. So I build the clause in that sequence. A list of columns starts empty, the switch contributes the group column if there is one, the name columns follow when the order calls for them, and the employee code always goes in last. The finishing column is then a property of the method and not something each case has to remember.

The switch is left with one question, which is what the rows are grouped under. ByEmpNo and ByName have no group. COSTCENTREEMP and COSTCENTRENAME use CostCentres.CostCentreName. Everything else falls to the default and uses CompanyDepartments.DepartmentName, which covers ByDep, ByDep2, ByDep3Surname and any value the switch does not list. Unlisted values therefore keep the department-then-code ordering they get now, since they are not among the name-based orders either.

Whether employees are listed by name is a separate question, and its answer cuts across the grouping: one ungrouped order, one department order and one cost centre order say yes. I put it in a small private property that reads Options.Order, in the same switch style. Folding it into the grouping switch would mean repeating the two name columns under three cases, which brings back the duplication I want to be rid of.

Taking ByName as an example, the present code returns " Order By Employees.Surname,Employees.Forename1". The new code returns " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode". With the two John Smiths above, the first string leaves 0012 and 0340 in whatever sequence the database chooses, while the second always puts 0012 ahead of 0340. The space after the first comma is also new, because all the columns are joined the same way, and it means nothing to SQL.

Taking ByDep as the contrasting case, the present string is " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode". The new code adds the department column, skips the names, adds the code and joins them with a comma and a space, which yields exactly the same text. The same holds for ByEmpNo, where a list of one column joins to " Order By Employees.EmployeeCode" with no stray separator. The leading space stays in every case, since the clause is probably appended straight after other SQL.

One trap is adding the code twice. If the tie-breaker were simply tacked onto whatever a case returned, ByEmpNo, ByDep, ByDep2, COSTCENTREEMP and the default would name Employees.EmployeeCode two times, and some databases refuse an Order By that repeats a column. Adding it in exactly one place, after both decisions are made, rules that out, and I want a comment there so nobody later adds it in a case as well.

The new column brings no new demand on the query that I can foresee. Employees.EmployeeCode is already used for sorting by the other orders, and those are probably applied to the same SummarySQL, so the table and column should be available to the name-based orders too. If an employee can appear on more than one row, those rows still tie with each other, just as they do today when sorting by code. This work separates employees, not several rows of one employee.

The column names become private constants beside the constructor, so each is spelled once and the method reads as a sequence of decisions. The method itself stays a public override with the same signature, so callers keep compiling. The summary above it and the description at the top of the class file need to describe the composed ordering and its fixed last column, because that guarantee is what someone extending the list of orders has to know.

A test should pin the full string for each of the seven named orders, plus one value that none of them covers. The three name-based strings should end in Employees.EmployeeCode after Employees.Forename1, and the other five should match today's text character for character. A general check that the code column occurs exactly once in every result would guard against both failures at once, the missing tie-breaker and the repeated column. Against a real database, two employees with identical names and different codes would confirm the sequence under all three name-based orders.

@@ -1,7 +1,8 @@
 /*
  * Produces a tax summary of employees whose EmployeePayments.ActualPayTP is nonzero. The inherited
  * SummarySQL runs against the admin database as TaxSummaryDataSet, alongside the company header.
- * SqlWhere adds the pay condition to the base filter, and GetSortOrder chooses the ordering.
+ * SqlWhere adds the pay condition to the base filter, and GetSortOrder builds the ordering, which
+ * always finishes on Employees.EmployeeCode so that employees who share a name keep a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class TaxSummary : AbstractSummary
     {
+        #region Sort Columns
+        private const string DepartmentNameColumn = "CompanyDepartments.DepartmentName";
+        private const string CostCentreNameColumn = "CostCentres.CostCentreName";
+        private const string SurnameColumn = "Employees.Surname";
+        private const string ForenameColumn = "Employees.Forename1";
+        private const string EmployeeCodeColumn = "Employees.EmployeeCode";
+        #endregion
+
         #region Constructors
         public TaxSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -54,22 +63,42 @@
         }
 
         /// <summary>
-        /// The two cost centre orders sort on CostCentres.CostCentreName. ByDep, ByDep2 and any
-        /// unlisted order share the department-then-code ordering.
+        /// Builds the ordering from an optional group column, the employee's name where the order
+        /// asks for it, and finally the employee code. The two cost centre orders group on
+        /// CostCentres.CostCentreName, ByEmpNo and ByName have no group, and every other order,
+        /// listed or not, groups on the department name. The employee code settles the position of
+        /// employees who share a surname and forename.
         /// </summary>
         public override string GetSortOrder()
         {
+            List<string> columns = new List<string>();
+
             switch (Options.Order)
             {
-                case SortOrder.ByEmpNo: return " Order By Employees.EmployeeCode"; 
-                case SortOrder.ByDep: return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
-                case SortOrder.ByName: return " Order By Employees.Surname,Employees.Forename1";
-                case SortOrder.ByDep2: return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
-                case SortOrder.ByDep3Surname: return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
-                case SortOrder.COSTCENTREEMP: return " Order By CostCentres.CostCentreName, Employees.EmployeeCode";
-                case SortOrder.COSTCENTRENAME: return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
-                default: return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                case SortOrder.ByEmpNo:
+                case SortOrder.ByName:
+                    // One list for the whole report, with nothing to group under.
+                    break;
+                case SortOrder.COSTCENTREEMP:
+                case SortOrder.COSTCENTRENAME:
+                    columns.Add(CostCentreNameColumn);
+                    break;
+                default:
+                    columns.Add(DepartmentNameColumn);
+                    break;
             }
+
+            if (SortsByEmployeeName)
+            {
+                columns.Add(SurnameColumn);
+                columns.Add(ForenameColumn);
+            }
+
+            // Always last, and added only here: names can be shared, and some databases reject an
+            // Order By that repeats a column.
+            columns.Add(EmployeeCodeColumn);
+
+            return " Order By " + string.Join(", ", columns.ToArray());
         }
 
         #endregion
@@ -116,5 +145,25 @@
                 return sqlWhere.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the chosen order lists employees by surname and forename, whether across the
+        /// whole report or within a department or cost centre.
+        /// </summary>
+        private bool SortsByEmployeeName
+        {
+            get
+            {
+                switch (Options.Order)
+                {
+                    case SortOrder.ByName:
+                    case SortOrder.ByDep3Surname:
+                    case SortOrder.COSTCENTRENAME:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
